The upload rule tests mostly pin each rule down from one side only. We check that the plugin refuses or trims, but not that it lets the upload through when it should. Five gaps are open. Periodic collection is checked only for a late token. A user collection is checked only when the answer is an invalid file. The data-vault archive is checked only above its cap. Add-on info is checked only with the feature off. Commercial masking is checked for two preference pairs only. Add the missing side of each rule, so a plugin that refuses everything cannot still pass.

Reading the tests as a set, most of them prove that something is withheld. The periodic test proves a tokenless second call is refused. The user-collection test proves an invalid archive leaves `_fixture.Records` empty. The data-vault test proves that old summaries and surplus alerts are dropped. The add-on test proves nothing reaches "clientinfo" while the feature is off. Except for the data-vault one, each of those assertions would also hold for a plugin that silently stopped uploading in that situation. The other exception is the periodic test, which does check a successful third call. So the rules have a floor but no ceiling, and I want each one tested from its permissive side as well.

For periodic collection the existing test sets `ControlLogic["UploadCollectionPeriodic"]` to false. It then only sets `AccessToken` after the refused call. Its name and comments say the renewable period is asked only after earlier uploads and without a token. The comments also say the AuthToken header becomes "IDM-" plus the token once a token is present. The untested case is a token present from the very first call. I expect both calls to succeed, with exactly two "collections" requests and "IDM-user-token" on both. The present test can only show "API-sit-collection-key" on the first request. A new test with the token set up front pins the other branch and reuses only the fixture calls already in use.

For the user collection, the existing test plants five plain-text "zip" files named for the current UTC second and the next four. It then expects status false with code "26" and no records. Its counterpart is the same call with no archive waiting in the reports folder. Since the fixture is reset per test, that folder is probably absent, because the existing test has to create it. The plugin then probably builds the package itself from notes.txt. I want `Status` true, a `StatusCode` other than "26", and at least one saved record. I use `Assert.NotEmpty` rather than `Assert.Single` for the records. I don't know whether the plugin saves one record or several per upload, and "something was saved" is the point being made.

The data-vault test makes twelve summary copies. Days 1–6 are aged 1–6 days and days 7–12 are aged 11–16 days. It also makes twelve alert copies named Hour1 to Hour12. It expects Day1..Day6 under "DDV/Archive/" and exactly ten entries containing "Alerts". That shows the ten-day window cuts and the cap of ten cuts. It does not show that files below the cap and inside the window are all kept. An off-by-one or a stray filter could keep fewer than everything and still pass, because ten of twelve is all that is checked.

The counterpart uses four days. Summary copies Day1..Day4 are aged 1–4 days, and four alert copies Hour1..Hour4 are made. I expect exactly Day1..Day4 among the archive's "Summary" entries and exactly Hour1..Hour4 among its "Alerts_Hour" entries.

I match the alerts on "Alerts_Hour" rather than "Alerts" on purpose. The fixture's own ABC1234_DCSA_Alerts_1.xml may or may not land in the archive. The existing summary expectation leaves out Summary_1, the file the test calls `latest`, which suggests the newest file goes elsewhere. I can't be sure alerts follow the same rule. Filtering on the copies' names keeps the assertion about the files this test creates.

For the summaries I keep the same shape as the existing assertion, with Summary_1 absent. The existing test already depends on that, so it is consistent rather than a new assumption.

The add-on test sets `FeatureStates["UploadAddOn"]` to false and calls `UploadAddOnInfoAsync` with an empty `List<AddOnDetails>`. It asserts a null `ResponseStatusCode` and no "clientinfo" request. The counterpart flips the feature to true and passes the same empty list, so the switch is the only difference between the two tests. I expect exactly one "clientinfo" request, via `Assert.Single`, and a non-null `ResponseStatusCode`.

I considered passing a populated list. Building an `AddOnDetails` would mean constructing a type this test code never builds, and I would have to guess its shape. The empty list is what the existing test already passes. If the plugin skips the request for an empty list even with the feature on, the new test will say so plainly, which is worth knowing.

The commercial masking theory is named for two rules: PII is masked only when refused, and software is kept only when allowed. Its two rows are ("False","True") and (null,null). That leaves "True" for SendPII never tried, so nothing shows an explicit permission leaves Hostname, the Bluetooth values and the MACs unmasked. Likewise "False" for EnableSoftwareCollection is never tried. The (null,null) row covers software removal only through the missing preference.

I add three rows derived straight from the name and the existing rows. ("True","False") expects PII unmasked and software removed. ("False", null) expects PII masked and software removed, as the null row already shows for null software. ("True","True") expects PII unmasked and the two Software elements kept.

Take ("True","False") as an example. The five values read through `hardware` must all differ from "TOKEN". `Element("Software_Inventory")?.Elements("Software").Count() == 2` must be false, either because the element is gone or because it no longer holds two entries. Today that input is never run, so a plugin masking PII regardless of an explicit "True" would pass.

Another option is to turn the add-on and periodic tests into theories over the switch. The two sides assert different things, though: null against non-null, empty against single, API key against IDM token. Folding them together would need flag parameters steering which assertion runs, and that reads worse than two short facts with plain names. Separate facts also keep each failure message pointing at one rule. The commercial case is different. It is already a theory whose parameters express exactly the expected outcomes, so new rows are the natural fit there.

Edge cases: every new test relies on the constructor's `_fixture.Reset()`. The data-vault files, reports folder and feature states from one test cannot leak into another. The new data-vault test copies `latest` just as the old one does. In the commercial rows the shared summary file is masked in place, but each row is a fresh test instance after a reset, as for the existing rows. The empty-file length check still runs for every row. I also extend the header comment to say most rules are now checked from both sides. No existing assertion is loosened or dropped.

@@ -4,6 +4,8 @@
  * received per endpoint: headers, zip entries and saved records. The constructor resets the
  * fixture so every test starts clean. One test builds its own StandInAgent and calls
  * CommercialUploadHelper directly on XML files instead of going through the plugin.
+ * Most rules are checked from both sides: once where the plugin refuses or trims, and once
+ * where it is expected to let the upload through.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
         }
 
         [Fact]
+        public async Task PeriodicCollectionIsNotRefusedAfterEarlierUploadsWhileATokenIsPresent()
+        {
+            // The same switch as above, but the token is present from the first call, so the
+            // renewable period is never asked and both calls are expected to upload.
+            _fixture.State.ControlLogic["UploadCollectionPeriodic"] = false;
+            _fixture.State.AccessToken = "user-token";
+
+            FusDetails first = await Plugin.UploadPeriodicCollectionAsync();
+            AgentFixture.NextSecond();
+            FusDetails second = await Plugin.UploadPeriodicCollectionAsync();
+
+            Assert.Equal((true, true), (first.Status, second.Status));
+            var folders = _fixture.Received("collections");
+            Assert.Equal(2, folders.Count);
+            // Every request carries the access token rather than the collection key.
+            Assert.All(folders, folder => Assert.Equal("IDM-user-token", AgentFixture.Headers(folder)["AuthToken"]));
+        }
+
+        [Fact]
         public async Task UserCollectionAnsweredAsAnInvalidFileIsNotSaved()
         {
             // A package archive that already exists for the batch is uploaded as it is; this one is no zip.
@@ -86,6 +107,19 @@
             // saved.
             Assert.Equal((false, "26"), (result.Status, result.StatusCode));
             Assert.Empty(_fixture.Records);
+        }
+
+        [Fact]
+        public async Task UserCollectionWithoutAPackageArchiveIsUploadedAndSaved()
+        {
+            // No archive waits in the reports folder, so the plugin builds the package from the
+            // user's files and the answer is expected to be accepted.
+            FusDetails result = await Plugin.UploadUserCollectionAsync(new List<string> { Path.Combine(_fixture.State.DataFolder, "userfiles", "notes.txt") });
+
+            Assert.True(result.Status);
+            Assert.NotEqual("26", result.StatusCode);
+            // The accepted upload must leave a saved record behind.
+            Assert.NotEmpty(_fixture.Records);
         }
 
         [Theory]
@@ -147,6 +181,29 @@
         }
 
         [Fact]
+        public async Task DataVaultArchiveKeepsEveryRecentFileWhileBelowTheCap()
+        {
+            string dataVault = _fixture.State.InstallDetails.ProgramDataDDVDir;
+            string latest = Path.Combine(dataVault, "ABC1234_DCSA_Summary_1.xml");
+            for (int day = 1; day <= 4; day++)
+            {
+                string summary = Path.Combine(dataVault, $"ABC1234_DCSA_Summary_Day{day}.xml");
+                File.Copy(latest, summary);
+                // All four summaries are aged 1–4 days, inside the ten-day window, and the four
+                // Alerts copies stay below the cap of ten.
+                File.SetCreationTime(summary, DateTime.Now.AddDays(-day));
+                File.Copy(Path.Combine(dataVault, "ABC1234_DCSA_Alerts_1.xml"), Path.Combine(dataVault, $"ABC1234_DCSA_Alerts_Hour{day}.xml"));
+            }
+
+            await Plugin.UploadAlertFilesAsync(string.Empty, EEventSource.Ddv, string.Empty, true);
+
+            var archive = AgentFixture.ZipEntries(Assert.Single(_fixture.Received("collections"))).Where(x => x.StartsWith("DDV/Archive/")).ToList();
+            Assert.Equal(Enumerable.Range(1, 4).Select(day => $"DDV/Archive/ABC1234_DCSA_Summary_Day{day}.xml").OrderBy(x => x), archive.Where(x => x.Contains("Summary")).OrderBy(x => x));
+            // Every Alerts copy made here must reach the archive.
+            Assert.Equal(Enumerable.Range(1, 4).Select(hour => $"DDV/Archive/ABC1234_DCSA_Alerts_Hour{hour}.xml").OrderBy(x => x), archive.Where(x => x.Contains("Alerts_Hour")).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task AddOnInfoIsNotSentWhileTheFeatureIsOff()
         {
             // With the feature off, no clientinfo request may be sent and the status code stays
@@ -159,9 +216,25 @@
             Assert.Empty(_fixture.Received("clientinfo"));
         }
 
+        [Fact]
+        public async Task AddOnInfoIsSentOnceWhileTheFeatureIsOn()
+        {
+            // The same call with the feature on must reach the clientinfo endpoint exactly once
+            // and come back with a status code.
+            _fixture.State.FeatureStates["UploadAddOn"] = true;
+
+            ClientInfoServiceDetails result = await Plugin.UploadAddOnInfoAsync(new List<AddOnDetails>());
+
+            Assert.NotNull(result.ResponseStatusCode);
+            Assert.Single(_fixture.Received("clientinfo"));
+        }
+
         [Theory]
         [InlineData("False", "True", true, true)]
         [InlineData(null, null, false, false)]
+        [InlineData("True", "False", false, false)]
+        [InlineData("False", null, true, false)]
+        [InlineData("True", "True", false, true)]
         public void CommercialSummaryMasksPiiOnlyWhenRefusedAndSoftwareUnlessAllowed(string sendPii, string collectSoftware, bool piiMasked, bool softwareKept)
         {
             // A separate agent keeps these preferences out of the shared fixture state.
